On the secondary heating page, choosing a product means going through three pickers: brand, model and model qualifier. When the chosen brand has only one model, or the chosen model has only one qualifier, the assessor still has to open the next picker and tap the single entry. Until that happens, no product is resolved.

A picker that is filled with exactly one option should have that option selected automatically, so that the cascade carries on by itself. Lists that are empty or offer a real choice should behave as now, and so should picker changes made while the screen is loading.

The brand and model handlers both end in the same way. A switch builds a `List<string>` of distinct values, `PickerController.SetPickerList` hands that list to the next picker, and the action is removed. Neither handler looks at how many values the list holds. As the file header says, the product is only resolved in the qualifier handler, so each step waits for a tap even when there is nothing to decide.

Suppose a brand has the single model "A", and that model has the single qualifier "X". At present the brand handler passes a list holding only "A" to `PkrModelName` and stops. The user picks "A", the model handler passes a list holding only "X" to `PkrModalQualifier`, and the user picks again. With the new behaviour, "A" is found at index 0, assuming the picker shows just that entry, and `SelectedIndex` is set to 0. That fires the model handler, which selects "X" in the same way, and the qualifier handler then runs. If the brand has models "A" and "B", the list count is 2, nothing is selected and the user chooses as before.

I want the selection to go through `SelectedIndex` rather than resolve the product directly in the brand or model handler. The qualifier handler already sets the emitter and, except for CHP, the control group for the record it finds, and a shortcut would have to repeat that work for every product type. Setting the index reuses the existing handlers, and the pickers on screen then show what has been chosen. Both handlers need the same rule, so I put it in one private helper, `FillNextPicker`, which also makes the `SetPickerList` call.

The helper takes the count and the first value from the list before it calls `SetPickerList`. I don't want the rule to depend on whether that method adds a placeholder to the list it receives. For the same reason, the helper does not assume index 0. It searches the picker's `Items` for the value, and if the value is not there it leaves the selection alone.

Blank values need some care, because a record's qualifier can be empty and a picker may show that as blank or as "-". A plain equality test would miss an only option of "" when the picker displays "-". `IsSameOption` therefore lets a blank value match a blank item or "-", while any other value must be equal. For a list holding only "" and a picker showing only "-", the search gives index 0. The qualifier handler probably treats "-" as an empty qualifier, so the blank record should still resolve, and I will check that when testing.

Loading has to stay out of this. While `loadingScreen` is set, the page is probably restoring saved picks one by one, and an extra selection in the middle could interfere with that. The helper still fills the picker in that state but returns before selecting anything. Outside loading, the selection happens only when a higher picker changes, so a user who clears the lower picker by hand does not have it filled again straight away.

Order matters too. The helper runs before `RemoveAction`, exactly where `SetPickerList` is called now, so the nested handlers finish while the outer action is still registered. The outer handler then ends with its own `ValidateScreen` call, which sees the final state of all three pickers. One thing still to be checked is that `SetPickerList` resets the old selection. If it kept index 0 from a previous brand, assigning 0 again would not raise the event.

Tests should pin down that a single model with a single qualifier resolves a product from the brand pick alone, and that a single model with several qualifiers stops at the qualifier picker. They should also cover an empty list and a two-entry list, where nothing is selected, and an only option that is blank. A last case should set `loadingScreen` and confirm that the picker is filled but not selected by the helper. The header comment describes what the brand and model handlers do, so it has to mention the new selection as well.

@@ -3,7 +3,8 @@
  * secondary heating product from the PCDF tables, and stores the matching record's ID in
  * HeatingSystem.BoilerCode. The HeatingSystem.SecondaryType value chooses which table is searched,
  * and SearchPCDFByFuel narrows that table before any name filter runs. The brand and model
- * handlers each fill the next picker down with distinct, sorted values. The qualifier handler
+ * handlers each fill the next picker down with distinct, sorted values. If there is only one such
+ * value it is selected as well, except while loadingScreen is set. The qualifier handler
  * resolves a single record and sets the emitter and control group to suit it. Every handler wraps
  * its work in Actions.AddAction/RemoveAction and ends with ValidateScreen(null, null).
  */
@@ -90,7 +91,8 @@
                         .Distinct().ToList();
                     break;
             }
-            PickerController.SetPickerList(list, PkrModelName);
+            // A brand with a single model moves straight on to the qualifiers of that model.
+            FillNextPicker(list, PkrModelName);
 
             Actions.RemoveAction("PkrBrandName_OnSelectedIndexChanged");
 
@@ -154,7 +156,8 @@
                         .Distinct().ToList();
                     break;
             }
-            PickerController.SetPickerList(list, PkrModalQualifier);
+            // A model with a single qualifier, blank or not, is resolved without another pick.
+            FillNextPicker(list, PkrModalQualifier);
 
             Actions.RemoveAction("PkrModelName_OnSelectedIndexChanged");
 
@@ -294,6 +297,38 @@
         }
 
         /// <summary>
+        /// Gives the list to the next picker of the cascade. If the list holds exactly one option,
+        /// that option is also selected, which fires the picker's own handler and carries the
+        /// cascade on. While loadingScreen is set the picker is only filled.
+        /// </summary>
+        private void FillNextPicker(List<string> list, Picker picker)
+        {
+            // Read before the list is handed over, so the result does not depend on what
+            // SetPickerList does with it.
+            var hasOnlyOption = list.Count == 1;
+            var onlyOption = list.FirstOrDefault();
+
+            PickerController.SetPickerList(list, picker);
+
+            if (loadingScreen || !hasOnlyOption) return;
+
+            // The option is looked up in Items because the picker may hold a placeholder too.
+            var index = picker.Items.ToList().FindIndex(item => IsSameOption(item, onlyOption));
+            if (index != -1) picker.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Tells whether a picker item stands for the given value. A blank value may be shown
+        /// either as a blank item or as "-"; any other value must be equal to the item.
+        /// </summary>
+        private static bool IsSameOption(string item, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.IsNullOrWhiteSpace(item) || item == "-";
+
+            return item == value;
+        }
+
+        /// <summary>
         /// Stores the flow temperature chosen in PkrFlowTemp, mapped through
         /// HeatingPickers.FlowTemperatures to its enum value. Unlike the product pickers, this
         /// handler leaves BoilerCode unchanged.
